SeqMeta on a client profile list entry is one flat list of ADClientAble elements. Code that cares about a single kind of element has to loop, test and cast for itself, and must remember that the list may be null. Setting the elements of one kind means rebuilding the whole list by hand, with the risk of losing the others.

Let callers read the elements of one type from an entry, and replace those elements while all others keep their order. New elements go at the end, and a list handed in earlier stays untouched. The telegram layout must not change.

SeqMeta is declared as a list of ADClientAble, so all the entry says about an element is that it satisfies that type. Nothing stops one list from holding several concrete kinds, and the property is the only access to them. A caller interested in one kind therefore filters and casts at its own call site. Each such place also has to know what the constructor comment says: the parameterless constructor starts with an empty list, but the other one stores whatever it is given, including null.

Reading could be left to callers through OfType from LINQ, and for a list that is never null that would be nearly enough. It throws on a null source, though, and null is a state this class openly permits. It also does nothing for the other half of the need, which is changing one kind without disturbing the rest. That half is easier to get wrong, so I want both operations on the entry, sharing one rule for what belongs to a type.

The reading side is GetMeta, generic over T with T constrained to ADClientAble. The constraint rejects unrelated types at compile time and makes the cast natural. The method walks SeqMeta in order, collects every element for which the type test holds, and returns a fresh List of T. A null SeqMeta gives an empty result, so the caller gets a usable list in either case. I do not normalise null in the constructor or the setter, because existing code may read that null back or pass it on, and this work has no reason to alter it.

The writing side is ReplaceMeta. It copies everything that is not a T into a new list, appends the supplied elements, and only then assigns the new list to SeqMeta. Removing matches from the existing list in place would be shorter, but the constructor keeps the very list it receives, so an in-place change would reach into a list the caller may still be using, perhaps for several entries. Assigning last has a second benefit: if the supplied sequence is lazy and reads from the entry's own SeqMeta, it still sees the old contents while it is enumerated, and if it throws half way the entry is unchanged.

Take an entry whose list is a1, b1, a2, where the a elements are of type A, b1 is of type B, and neither type derives from the other. Today the entry hands back only those three as ADClientAble, and picking out the A elements is the caller's loop. With the new method, asking for A gives a1, a2, and asking for B gives b1. Replacing the A elements with a single a3 leaves SeqMeta as b1, a3, while the list originally passed to the constructor still holds a1, b1, a2. For an entry built with a null list, asking for A gives an empty list, and replacing with a3 gives a list of just a3.

Some edges follow from the type test. Elements of a type derived from T count as T, for reading and for replacing. A null element inside SeqMeta matches no type, so reading skips it and replacing keeps it. Because T can be inferred from the argument, passing a sequence typed as ADClientAble itself replaces every non-null element, which is consistent but worth knowing. An empty sequence simply clears that kind. A null argument is more likely a mistake than a request to clear, so it raises ArgumentNullException before anything changes.

HasEntry stays out of this. It is a separate settable flag, and nothing in these lines ties it to the contents of SeqMeta, so deriving it during a replacement would be a guess. A caller who needs it changed sets it as before.

The wire side needs care only in that it must stay put. The header describes Marshal as writing the tag and four fields in a fixed order, with the id sequence sent through PutSequenceId. The new methods add no field and no state, so that description remains correct, and I extend it to say so. A replaced list is still an ordinary SeqMeta and is sent as one. ARG_ConfigClientProfileListOut creates its items with the parameterless constructor and holds them in a list, and neither use is affected.

Tests should pin down the mixed list above in both directions, including the order of what is kept and the position of what is new. They should also cover the null list, a null element surviving a replacement, the constructor's list staying as it was, and a null argument leaving SeqMeta unchanged. A round trip through Marshal and Unmarshal after a replacement would be a useful extra, if a telegram is easy to set up in a test.

@@ -4,6 +4,8 @@
  * reads them back in the same order, starting after the tag, so the two methods must be changed
  * together. The id sequence goes through PutSequenceId and GetSequenceId rather than through
  * per-element marshalling, so ResolveReferences has no nested arguments to visit.
+ * GetMeta and ReplaceMeta give access to SeqMeta by element type. They work on that list alone
+ * and add nothing to the fields that are marshalled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 {
 	public MMProfile OhProfile { get; set; }
 	public System.String NameProfile { get; set; }
+	/// <summary>
+	/// May hold elements of different types; see GetMeta and ReplaceMeta for access by type.
+	/// </summary>
 	public System.Collections.Generic.List<ADClientAble> SeqMeta { get; set;  }
 	public System.Boolean HasEntry { get; set; }
 
 	/// <summary>
 	/// The parameterless constructor starts SeqMeta as an empty list, while the other constructor
-	/// stores whatever list it is given, including null.
+	/// stores whatever list it is given, including null. GetMeta and ReplaceMeta treat a null
+	/// list as an empty one.
 	/// </summary>
 	public ARG_ConfigClientProfileListOutItem()
 	{
@@ -38,6 +44,56 @@
 		this.NameProfile = nameProfile;
 		this.SeqMeta = seqMeta;
 		this.HasEntry = hasEntry;
+	}
+
+	/// <summary>
+	/// Returns the elements of SeqMeta that are of type T, in list order. The result is a new
+	/// list, so changing it does not change SeqMeta.
+	/// </summary>
+	public List<T> GetMeta<T>() where T : ADClientAble
+	{
+		List<T> seqFound = new List<T>();
+		if (this.SeqMeta != null)
+		{
+			foreach (ADClientAble meta in this.SeqMeta)
+			{
+				if (meta is T)
+				{
+					seqFound.Add((T)meta);
+				}
+			}
+		}
+		return seqFound;
+	}
+
+	/// <summary>
+	/// Replaces the elements of SeqMeta that are of type T by the given ones. All other elements
+	/// keep their order, and the new ones follow them. SeqMeta is set to a new list, because the
+	/// present one may still belong to the caller of the constructor.
+	/// </summary>
+	public void ReplaceMeta<T>(IEnumerable<T> seqNew) where T : ADClientAble
+	{
+		if (seqNew == null)
+		{
+			throw new ArgumentNullException("seqNew");
+		}
+
+		List<ADClientAble> seqResult = new List<ADClientAble>();
+		if (this.SeqMeta != null)
+		{
+			foreach (ADClientAble meta in this.SeqMeta)
+			{
+				if (!(meta is T))
+				{
+					seqResult.Add(meta);
+				}
+			}
+		}
+		foreach (T metaNew in seqNew)
+		{
+			seqResult.Add(metaNew);
+		}
+		this.SeqMeta = seqResult;
 	}
 
 	public override void Marshal(Object obj)
